The play helpers used by the tests can only tap a button or key for a fixed tenth of a second, fire a trigger, or point the right stick one way. A test cannot hold a button for a long press, push a stick for a while, or wait for something to happen without guessing a fixed `Engine.Run` time. Multi-press sequences also have to be spelled out one call at a time.

Tests need to hold inputs for a chosen time, wait on a condition with a timeout, and release all input in one call. Existing helpers, and the way a fresh boot clears input, must behave as they do now.

Every timed input today goes through `Tap`. It sets a button or key down, runs the engine for a fixed 0.1 s, lets go, and runs 0.02 s more so the game sees the release. `Press` and `Key` are thin wrappers over it. `Pull` does its own hold-and-release on a trigger axis, 0.1 s down and 0.6 s to reload. `AimRight` sets the two right-stick axes and runs a single frame, and it never centres them. So the only hold length a test can ask for is 0.1 s. Anything that needs a charge, a long press on the menu button, or a steady stick push for movement has to go around the helpers and poke `OuyaInput` and `Engine.Run` by hand.

Waiting has the same weakness. The helpers only run the engine for fixed spans: `MainMenu` runs 3.2 s, `Arena` runs 1 s and then 0.1 s. A test that wants "run until the enemy is gone" or "until the box shows" has to pick a number. That is either slow or flaky. What is missing is a step loop that checks a condition between short runs and gives up after a timeout. It should report whether the condition ever held, so the test can assert on the result rather than on a later side effect.

For holds, I am keeping `Tap` as the one place that does hold, run, release and settle. It gains a duration parameter. `Press` and `Key` pass 0.1f explicitly, so they run exactly 0.1 s down plus 0.02 s up, as now. New `Hold` and `HoldKey` pass whatever the test asks for. So `Hold(O, 1.5f)` keeps O down for 1.5 s and then gives 0.02 s with it up. I could have given `Tap` a default argument instead, but passing the value at each call site keeps the tenth of a second visible where press semantics are defined. `Tap` is private, so nothing outside depends on its signature.

For sequences, I am adding a `Press (params int[] buttons)` overload next to `Press (int)`. C# prefers a method that applies in its normal form over one that applies only in expanded params form. So every existing `Press(O)` still binds to the single-button version, and `Press(O, O, O, O)` binds to the new one. The new overload just loops over the single press. `InGame` then becomes `Press(O, O, O, O)`, with identical timing: four presses of 0.12 s each, 0.48 s in all after the main menu.

For sticks, I considered an `Aim`-style helper that works from an angle, like `AimRight`. But `AimRight` reaches +x with -0.5 on both right axes. That mapping from stick values to world direction belongs to the game, and I would rather not encode a guess about it here. Instead, `Tilt` takes the two axis ids and the values from the caller, holds them for the given time, centres both, and runs one frame so the game sees the centred stick. Callers pass the `OuyaController` axis constants just as `AimRight` does. `AimRight` itself stays untouched, including its habit of leaving the stick deflected, because tests probably rely on the ring staying aimed.

`Boot` currently clears input inline: every button in `{ O, U, Y, A, MENU }` goes up, and axes 0 through 5 go to zero. A test that mixes holds and tilts, and wants a clean slate mid-scene, needs the same thing. So I am lifting those two lines, unchanged, into a public `Release` and calling it from `Boot` at the same point in the sequence, after the statics and before `Scenes.Register`. Boot behaves exactly as before.

`RunUntil` steps `Engine.Run(0.02f)`, the same settle step `Tap` uses, and checks the condition before each step. A condition that already holds returns true at once without advancing the game. That matters for tests that assert something is already true and must not let time pass. If the condition never holds, then with a timeout of 1 the loop runs about fifty 0.02 s steps. Float accumulation may add one more step; the bound is `waited < timeout`. After the loop it checks the condition once more, so a state reached during the last step still counts. The default timeout is 10 s, well above any span the helpers use now. It is long enough for scene loads but still ends a hung test. It takes a `System.Func<bool>`, written fully qualified like the `System.Action<bool>` `Tap` already takes, so no import is needed.

Edge cases: `Press()` with no arguments binds to the params overload and does nothing, which is harmless. `Hold` with zero seconds still sets the button down and runs 0.02 s with it up. It is not a true single-frame press, and that is acceptable. `Tilt` resets only the two axes it was given, so a trigger a test deliberately holds on another axis is left alone.

Tests for the helpers should pin down several things. `Press(O, O, O, O)` from the main menu lands in the same state as the old four separate calls. `RunUntil` returns true immediately for an already-true condition and does not advance the game. It returns false after its timeout for a condition that never holds. After `Tilt`, both named axes read zero again. After `Release`, a held button reads up.

@@ -21,8 +21,7 @@
 		Game.currentLevel = Game.currentModel = Game.currentColor = 0;
 		Game.health = 3;
 		Game.missileSpeed = Game.missilePower = Game.projectileSpeed = Game.projectilePower = 1;
-		foreach (int b in new[] { O, U, Y, A, MENU }) OuyaInput.SetButton(b, false);
-		for (int axis = 0; axis < 6; axis++) OuyaInput.SetAxis(axis, 0);
+		Release();
 		Scenes.Register();
 		Engine.Load(scene);
 	}
@@ -30,7 +29,7 @@
 	public static void MainMenu () { Boot(0); Engine.Run(3.2f); }
 
 	// From the main menu through ship, colour and name into play in the menu arena.
-	public static void InGame () { MainMenu(); Press(O); Press(O); Press(O); Press(O); }
+	public static void InGame () { MainMenu(); Press(O, O, O, O); }
 
 	// A sub-level with the player moved far from everything the generator placed.
 	public static LevelCreator Arena ()
@@ -42,14 +41,26 @@
 		return (LevelCreator) Object.FindObjectOfType(typeof(LevelCreator));
 	}
 
-	public static void Press (int button) { Tap(held => OuyaInput.SetButton(button, held)); }
-	public static void Key (KeyCode key) { Tap(held => Input.SetKey(key, held)); }
+	public static void Press (int button) { Tap(held => OuyaInput.SetButton(button, held), 0.1f); }
+	public static void Press (params int[] buttons) { foreach (int b in buttons) Press(b); }
+	public static void Key (KeyCode key) { Tap(held => Input.SetKey(key, held), 0.1f); }
 
-	// Holds a button or key for 0.1 s, then lets it go.
-	static void Tap (System.Action<bool> hold)
+	// Holds a button or key for the given time, then lets it go, as for a charge or a long press.
+	public static void Hold (int button, float seconds) { Tap(held => OuyaInput.SetButton(button, held), seconds); }
+	public static void HoldKey (KeyCode key, float seconds) { Tap(held => Input.SetKey(key, held), seconds); }
+
+	// Lets go of every button and centres every stick and trigger.
+	public static void Release ()
+	{
+		foreach (int b in new[] { O, U, Y, A, MENU }) OuyaInput.SetButton(b, false);
+		for (int axis = 0; axis < 6; axis++) OuyaInput.SetAxis(axis, 0);
+	}
+
+	// Holds a button or key for the given time, then lets it go and gives the game a moment to see it.
+	static void Tap (System.Action<bool> hold, float seconds)
 	{
 		hold(true);
-		Engine.Run(0.1f);
+		Engine.Run(seconds);
 		hold(false);
 		Engine.Run(0.02f);
 	}
@@ -65,6 +76,17 @@
 		Engine.Run(0.6f);
 	}
 
+	// Pushes one stick to (x, y) on the given axes for the given time, then centres it.
+	public static void Tilt (int axisX, int axisY, float x, float y, float seconds)
+	{
+		OuyaInput.SetAxis(axisX, x);
+		OuyaInput.SetAxis(axisY, y);
+		Engine.Run(seconds);
+		OuyaInput.SetAxis(axisX, 0);
+		OuyaInput.SetAxis(axisY, 0);
+		Engine.Frame();
+	}
+
 	// Aims the targetting ring along +x.
 	public static void AimRight () { OuyaInput.SetAxis(OuyaController.AXIS_R_X, -0.5f); OuyaInput.SetAxis(OuyaController.AXIS_R_Y, -0.5f); Engine.Frame(); }
 
@@ -73,6 +95,17 @@
 		return (GameObject) Object.Instantiate(prefab, ThePlayer.transform.position + new Vector3(dx, 0, dz), Quaternion.identity);
 	}
 
+	// Runs the game in short steps until the condition holds or the timeout passes; says whether it held.
+	public static bool RunUntil (System.Func<bool> condition, float timeout = 10)
+	{
+		for (float waited = 0; waited < timeout; waited += 0.02f)
+		{
+			if (condition()) return true;
+			Engine.Run(0.02f);
+		}
+		return condition();
+	}
+
 	public static Game TheGame { get { return (Game) Object.FindObjectOfType(typeof(Game)); } }
 	public static Player ThePlayer { get { return (Player) Object.FindObjectOfType(typeof(Player)); } }
 	public static int Count (System.Type type) { return Object.FindObjectsOfType(type).Length; }
